GetAllLanguages is harder to read than the question it answers. The rule for which languages get offered is buried in a character-counting loop nested inside the loop that builds the list, with an unexplained 2 at the end, and both language queries carry temporary variables that add nothing. Please simplify these two queries so the selection rule is stated once, under a clear name, and each method reads as what it returns. This is a pure tidy-up: the same languages in the same order, the same default language, and no change for callers.

GetAllLanguages does three jobs in one body. It creates an empty list, walks the keys of LanguageDictionary, and for each key runs a second loop that counts letters by hand before deciding whether to add a pair. The only thing specific to this program is the decision that a key with exactly two letters is offered, and it is the hardest part to find: it is spread over a counter, an inner foreach, an if inside that, and a comparison with a bare 2. The comment above the counter explains the rule better than the code does.

GetDefaultLanguage has a milder form of the same clutter. It stores a LanguagesHandler in a local, stores the answer in another local, and returns that local on the next statement. Neither name tells the reader more than the call itself. I can return the result of the call directly and leave currentLang where it is, which also keeps the order of evaluation: the thread's UI culture is read first, then the handler is constructed.

For the selection rule I want a small private predicate, IsLanguageOnlyKey, that takes a key and answers yes or no. Its body is a single Count over the characters with char.IsLetter, compared with a named constant, LanguageKeyLetterCount, whose value is 2. The existing comment with the "it" and "it-IT" examples belongs on that predicate, since that is where the rule now lives. With the predicate in place, GetAllLanguages becomes a query: take the keys, keep those that pass, pair each with its name, return a list. That needs System.Linq, so the import comes along.

It is tempting to replace the letter count with something that looks more natural, such as checking that the key's length is 2 or that it contains no hyphen. I am not doing that, because those are different rules. A key like "es-419" has two letters and three digits, so the present count accepts it, while a length check would drop it. Whether such a key ought to be offered is a product question, and a tidy-up should not answer it by accident. Counting with the same char.IsLetter test keeps every answer as it is.

Working through some keys confirms this. For "it" the present inner loop leaves countLetterChar at 2 and the pair is added; for "it-IT" it reaches 4, because the hyphen is not a letter, and the key is skipped. Under the new lines Count returns 2 and 4 for the same keys, so the predicate gives true and false. If the dictionary yields "it", "it-IT", "en", "en-US" in that order, both versions return the entries for "it" and "en", in that order. An empty key counts 0 and is rejected either way, and an empty dictionary still gives an empty list rather than null.

One detail of the loop needs care. The foreach declares its variable as string, which would also convert the elements if Keys were a non-generic collection. The type of LanguageDictionary comes from the localization library, so rather than assume it is a generic dictionary I put Cast<string>() at the head of the query. That does the same conversion as the foreach, and costs practically nothing if the keys are already typed as strings. The values still come through the indexer, exactly as now.

I also read LanguageDictionary once into a local, where the loop goes back to the property for every accepted key. It is probably a plain property over a filled dictionary, so the result should not differ, but this is worth a quick check in the library. I do not go further and share one LanguagesHandler between the two methods: each call constructs its own today, and keeping that means nothing new has to be assumed about its lifetime or about when it reads its data.

The public signatures stay put. The menu and settings view models assign the result of GetAllLanguages to their language lists, so it must remain a List of string pairs, and ending the query with ToList gives them that: a fresh, fully evaluated list on each call, as before. GetDefaultLanguage supplies the initial current language there and the default in the settings, and it still returns whatever the library picks for the current culture's two-letter name.

A test should pin the behaviour rather than the shape. The useful checks are that every key returned by GetAllLanguages has exactly two letters, that every such key in LanguageDictionary appears with its own value, and that the order follows the dictionary's keys. A second check can set the thread's UI culture and compare GetDefaultLanguage with a direct call to the library using the same two-letter name. Both should hold before and after the change, which is the point of it.

@@ -8,6 +8,7 @@
 using ParatiePlusLocalization;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace ParatiePlus.Util
@@ -16,6 +17,9 @@
     {
         static ILog logger = LogManager.GetLogger(typeof(LanguageHandler));
         
+        // Number of letters in a key that names a language without a region.
+        private const int LanguageKeyLetterCount = 2;
+
         private static CultureInfo? currentCultureInfo;
         public static void SetLanguage(KeyValuePair<string, string> locale)
         {
@@ -32,6 +36,13 @@
             return currentCultureInfo;
         }
 
+        // Accepts only keys with exactly two letter characters; e.g. "it" is accepted, "it-IT"
+        // (four letters) is not. Characters other than letters are not counted.
+        private static bool IsLanguageOnlyKey(string key)
+        {
+            return key.Count(char.IsLetter) == LanguageKeyLetterCount;
+        }
+
 
         public static KeyValuePair<string,string> GetDefaultLanguage()
         {
@@ -39,36 +50,18 @@
             // culture.
             string currentLang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
-            LanguagesHandler languagesHandler = new LanguagesHandler();
-            var defaultLang = languagesHandler.GetDefaultLanguage(currentLang);
-
-            return defaultLang;
+            return new LanguagesHandler().GetDefaultLanguage(currentLang);
         }
 
         public static List<KeyValuePair<string, string>> GetAllLanguages()
         {
-            List<KeyValuePair<string, string>> allLanguages = new List<KeyValuePair<string, string>>();
-            LanguagesHandler languagesHandler = new LanguagesHandler();
+            var languageDictionary = new LanguagesHandler().LanguageDictionary;
 
-            foreach(string key in languagesHandler.LanguageDictionary.Keys)
-            {
-                // Keeps only keys with exactly two letter characters; e.g. "it" is kept, "it-IT"
-                // (four letters) is dropped.
-                int countLetterChar = 0;
-                foreach (char c in key)
-                {
-                    if (char.IsLetter(c))
-                    {
-                        countLetterChar += 1;
-                    }
-                }
-                if(countLetterChar == 2)
-                {
-                    allLanguages.Add(new KeyValuePair<string, string>(key, languagesHandler.LanguageDictionary[key]));
-                }
-            }
-
-            return allLanguages;
+            return languageDictionary.Keys
+                .Cast<string>()
+                .Where(IsLanguageOnlyKey)
+                .Select(key => new KeyValuePair<string, string>(key, languageDictionary[key]))
+                .ToList();
         }
     }
 }
